A successful steal always takes every piece of gold an enemy carries. The only thing an upgrade level can tune is the success rate, so the skill cannot start out weak and grow into a full haul.

Let each level optionally state what share of the target's gold a success takes, as a second skill parameter between 0 and 1. The rest should stay on the enemy for a later cast. Any share above zero should yield at least one gold when the enemy has some. Levels without the second parameter must keep taking everything.

When a steal succeeds against an EnemyCharacter, the present code checks that GetInventoryGold is above zero, passes the whole amount to AddCollectedGold and sets the enemy's inventory gold to 0. No number from the skill's data takes part in that step. GetSuccessRate reads the first entry of parameterList from the current upgradeable data, and that is the only tuning value these lines use. A designer can therefore make stealing more likely from level to level, but never more or less lucrative.

The natural home for the new value is the same parameterList. It already belongs to the current upgrade level, so a share placed there can differ between levels with no new plumbing. A constant in the class would be the same for every level, and a constructor argument would be fixed when the skill is built and would force changes on whoever builds it. I read the second entry, next to the success rate, and name both positions with constants so that the two indexes do not sit as bare numbers in two methods.

The value has to be optional, since existing skill data is probably written with the success rate alone. Plain indexing at position 1 would throw on a one-entry list. The file only ever indexes parameterList, so I don't want to rely on whether it is an array or a list when asking for its size. ElementAtOrDefault from System.Linq works on either and returns null when the entry is missing, at the price of one using directive. A null or empty entry gives a share of 1, which means all the gold, as today. What still has to be checked is that no existing steal level carries a second entry meant for something else, because it would now be read as the share.

I define the share as a fraction from 0 to 1 and clamp it into that range. Someone who writes 50 and means percent gets a share of 1, the familiar full steal, and not a haul fifty times the enemy's purse. A negative number becomes 0. Parsing uses the invariant culture, like the success rate, so a decimal point reads the same on every device. Text that is not a number throws, just as it does for the success rate, which seems right for broken data.

Rounding needs some care. With a share below 1 the product is rarely whole, and simple rounding would let a thief succeed against an enemy with very little gold and get nothing. I round to the nearest whole number and then raise the result to at least one. Rounding up would also avoid the zero, but a tiny float error just above a whole number could then cost the enemy an extra piece. A full share skips the multiplication altogether and moves the exact amount, so existing levels are not exposed to float precision on large sums.

Take an enemy carrying 40 gold. Today a success adds 40 to the collected gold and leaves the enemy with 0. With a second parameter of 0.25, the new lines add 10 and set the enemy to 30, and another success at the same level takes 8 of those 30, since 7.5 rounds to 8. With no second parameter the share is 1, so 40 is added and 0 remains, as before. An enemy with 1 gold at a share of 0.25 gives 0.25, which rounds to 0 and is raised to 1, so that enemy ends up empty.

A share of exactly 0 has to mean nothing is taken, so the transfer stops early in that case and the one-gold minimum does not apply. An enemy without gold leaves by the same exit, which matches the present check for an amount above zero. In both cases the success effect still appears, because only the transfer is affected and the roll has already succeeded.

I move the transfer into its own method, since the arithmetic would be hard to read inside the deeply nested cast callback. The check that the target is an EnemyCharacter stays where it is, along with its comment about other characters. The share gets a public getter beside GetSuccessRate, so that a skill description could show it later. The header comment currently says the enemy's gold is moved, which would no longer be precise, so it should speak of a share and list both parameters.

A test should pin down the one-entry case first: 40 gold, everything collected, 0 left. Next come the 0.25 case with 10 collected and 30 left, the single-gold enemy, a share of 0 that leaves the purse untouched, and a value above 1 that behaves like a full steal. In each of them, the collected amount plus what remains on the enemy should equal what the enemy carried before.

@@ -1,14 +1,23 @@
 /*
  * Tries to steal gold from each selected target in turn. Execute starts a chain at target index 0.
- * For each living target, the cast animation rolls the success rate, moves an enemy's inventory
- * gold into GameManager's collected gold and shows a success or failure effect. It then schedules
- * the next index 0.25s later. The first index without a living target ends the chain with the
- * completion callback.
+ * For each living target, the cast animation rolls the success rate, moves a share of an enemy's
+ * inventory gold into GameManager's collected gold and shows a success or failure effect. It then
+ * schedules the next index 0.25s later. The first index without a living target ends the chain with
+ * the completion callback.
+ *
+ * Parameters of an upgrade level:
+ *   0: success rate.
+ *   1: optional share of the enemy's gold taken on success, from 0 to 1. All of it when left out.
  */
+using System.Linq;
 using UnityEngine;
 
 public class SkillOfSteal : TargetableSkill
 {
+    private const int SUCCESS_RATE_PARAMETER_INDEX = 0;
+    private const int STEAL_SHARE_PARAMETER_INDEX = 1;
+    private const float DEFAULT_STEAL_SHARE = 1f;
+
     private GameObject stealingEffectObject;
 
     public SkillOfSteal(SkillInfo info)
@@ -22,6 +31,23 @@
         base.Execute(_skillData);
 
         this.GetOwner().DelayAction(this.ExecuteTarget, 0.25f, new TargetExecutionData(_skillData, 0));
+    }
+
+    // Moves the current share of the enemy's gold into the collected gold. The rest stays on the
+    // enemy, so a later cast can steal from it.
+    private void StealGoldFrom(EnemyCharacter enemy)
+    {
+        var inventoryGold = enemy.GetInventoryGold();
+        float stealShare = this.GetStealShare();
+        if(inventoryGold <= 0 || stealShare <= 0f)
+        {
+            return;
+        }
+
+        // A full share takes the exact amount. A smaller one is rounded, but takes at least one gold.
+        var stolenGold = stealShare >= 1f ? inventoryGold : Mathf.Max(1, Mathf.RoundToInt(inventoryGold * stealShare));
+        GameManager.Instance.AddCollectedGold(stolenGold);
+        enemy.SetInventoryGold(inventoryGold - stolenGold);
     }
 
     private void ExecuteTarget(object paramObject)
@@ -42,12 +68,7 @@
 			        // character shows the success effect and takes nothing.
 			        if(targetCharacter is EnemyCharacter)
 			        {
-			            EnemyCharacter enemy = targetCharacter as EnemyCharacter;
-                        if(enemy.GetInventoryGold() > 0)
-                        {
-				            GameManager.Instance.AddCollectedGold(enemy.GetInventoryGold());
-				            enemy.SetInventoryGold(0);
-                        }
+			            this.StealGoldFrom(targetCharacter as EnemyCharacter);
 			        }
 	            }
 	            else
@@ -78,6 +99,19 @@
 
     public float GetSuccessRate()
     {
-    	return float.Parse(this.GetCurrentUpgradeableData().parameterList[0], System.Globalization.CultureInfo.InvariantCulture);
+    	return float.Parse(this.GetCurrentUpgradeableData().parameterList[SUCCESS_RATE_PARAMETER_INDEX], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Share of an enemy's gold taken by a successful steal, from 0 to 1. Levels that do not
+    // define it take everything.
+    public float GetStealShare()
+    {
+    	string shareText = this.GetCurrentUpgradeableData().parameterList.ElementAtOrDefault(STEAL_SHARE_PARAMETER_INDEX);
+    	if(string.IsNullOrEmpty(shareText))
+    	{
+    		return DEFAULT_STEAL_SHARE;
+    	}
+
+    	return Mathf.Clamp01(float.Parse(shareText, System.Globalization.CultureInfo.InvariantCulture));
     }
 }
